ComboBoxMultiSelectControl sometimes ignores a genuine user click: the item changes, but SelectionsChanged is never raised, so the page keeps acting on an outdated selection. It happens on the first click after Reset(true), and when the user unchecks an item that CheckItem had checked while the control was in custom mode. Both clicks should raise SelectionsChanged like any other. Clearing or checking items from code must stay as quiet as it is today, Reset(true) should still leave the display text alone, and checking an item through CheckItem should count as leaving custom mode.

SelectionsChanged goes out only when two flags agree: _doRoutedEvent has to be true and _isInCustomMode has to be false. Both flags describe something code did to the control, not something the user did. The trouble is that each of them can outlive the operation that set it, and then the next person to touch the control pays for it with a click that is handled visually but never announced.

The first case is Reset with keepUpdateSelection true. It sets _doRoutedEvent to false, clears IsSelected on every item and returns with the flag still off. The only thing that turns it back on is the assignment near the end of OnCheckBoxChecked, and Reset deliberately does not call that method in this mode. So the suppression is not tied to the clearing at all; it waits for whichever call to OnCheckBoxChecked comes next.

Take a list with an "all" item and a "critical" item, both unselected after Reset(true). The user clicks "critical". Today IsSelected becomes true and the text updates, but the condition sees _doRoutedEvent as false, so no event is raised; only then does the flag go back to true. A second click is announced normally. With the suppression ending inside Reset, the first click finds _doRoutedEvent true and raises SelectionsChanged straight away.

There is an opposite weakness in the same mechanism. If clearing the items ever leads back into OnCheckBoxChecked, through the IsSelected notifications and the bindings, the first such call switches the flag back on and the remaining items are cleared unprotected. Whether that happens depends on which check box event the markup is wired to, which is probably the click and so would not fire here, but it still has to be checked. A suppression that covers the whole loop is right under either wiring.

The second case is custom mode. PutInCustomMode sets _isInCustomMode, and the flag is documented as cleared when an item is selected, which in practice means a selection made by the user. CheckItem also selects an item, but it writes IsSelected directly and then calls OnCheckBoxChecked with null arguments, which only refreshes the text. The control then shows a real selection while still believing it is in custom mode.

Concretely: PutInCustomMode, then CheckItem(1, true), then the user unchecks that item. The click leaves IsSelected false, so it is not a selection and does not end custom mode; the condition fails and nothing is raised, although the selection has just gone from one item to none. With CheckItem clearing _isInCustomMode when check is true, the same click passes the condition and the event goes out. Clicking a different item instead already works, which makes the gap easy to miss.

For the first case I want the flag to have a strict lifetime, so I put the loop in one private method, ClearItems, that takes whether to suppress events. It remembers the current value of _doRoutedEvent, switches it off if asked, clears the items and restores the remembered value in a finally block. Restoring the former value instead of always writing true matters if a property listener calls Reset while an outer clear is still running: the inner call must not end the outer suppression. The finally block covers a listener that throws halfway through the loop, which would otherwise silence the control again.

With that in place OnCheckBoxChecked has no business writing the flag, so the unconditional assignment before SetDisplayText goes away. Leaving it would bring back the weakness of one handler call ending suppression in the middle of a clear. I considered the smaller remedy of setting the flag to true at the end of Reset, but that keeps the early switch-off and does nothing for an exception. Letting Reset(true) call OnCheckBoxChecked(null, null) would also restore the flag, but it would refresh the text, which this mode explicitly skips, so I leave that contract alone.

PutInCustomMode has the same loop, so it can use ClearItems as well. Its _isInCustomMode flag is already true by then, so asking for suppression changes nothing about which events go out; it just states the intent. It still requires a non-null ItemsSource, as its comment says, because ClearItems enumerates the property without a check. Reset keeps its own null test around the call, so resetting a control without items stays harmless.

For custom mode I considered ending it on every user click, whether it selects or deselects. That would almost empty the flag of meaning and changes more of the click handling than this problem needs. CheckItem is the control's own way to select from code, so it is the natural place to say that custom mode is over. CheckItem(i, false) selects nothing, so it should leave the mode as it is, and so should an index at or beyond the item count, which skips the block entirely. Neither variant starts raising an event itself, since the refresh still passes a null event argument.

A Reset(true) issued from inside a SelectionsChanged handler deserves a thought, since that is a likely reason for the option to exist. There the event is already being raised, the clear runs and restores the flag, and control returns to OnCheckBoxChecked, which then refreshes the text from the cleared items. That sequence gives the same result as before. What callers do notice is that their handlers now run for the two kinds of click that used to vanish, which is the purpose of the change.

Tests should pin down that a click directly after Reset(true) raises SelectionsChanged exactly once, that Reset(true) itself raises nothing and leaves the display text untouched, and that PutInCustomMode followed by CheckItem(1, true) and an uncheck raises it once. I would add CheckItem(1, false) in custom mode as the case where nothing ends the mode, and a listener that throws during Reset(true), after which a click must still be announced. The comments describing the lifetime of both flags also need to follow, because they currently document the faulty behaviour as intended.

@@ -2,9 +2,9 @@
  * A drop-down with checkable items. The same Item objects feed the combo box CB and the list LB,
  * and the text box TB shows the selected items joined together, or the Prompt when none are
  * selected. Selecting an exclusive item clears all others, and selecting a normal item clears
- * every exclusive one. SelectionsChanged is raised only for real UI clicks, not during a
- * suppressed reset and not in custom mode. Custom mode clears everything and shows the prompt
- * until the user selects an item again.
+ * every exclusive one. SelectionsChanged is raised only for real UI clicks, not while a
+ * suppressed reset is clearing the items and not in custom mode. Custom mode clears everything
+ * and shows the prompt until the user selects an item again or CheckItem checks one.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public partial class ComboBoxMultiSelectControl : UserControl
     {
         /// <summary>
-        /// Set by PutInCustomMode and cleared when an item is selected. While it is true,
-        /// SelectionsChanged is not raised.
+        /// Set by PutInCustomMode and cleared when the user selects an item or CheckItem checks
+        /// one. While it is true, SelectionsChanged is not raised.
         /// </summary>
         private bool _isInCustomMode = false;       // true if the CB is in 'custom' mode
 
@@ -83,10 +83,7 @@
         {
             _isInCustomMode = true;
 
-            foreach (Item objItem in ItemsSource)
-            {
-                objItem.IsSelected = false;
-            }
+            ClearItems(true);
 
             CB.SelectedItem = null;
             TB.Text = Prompt;
@@ -94,23 +91,15 @@
 
 
         /// <summary>
-        /// When keepUpdateSelection is true, routed events are suppressed for the next
-        /// OnCheckBoxChecked call and the text refresh is skipped. The flag is only cleared when
-        /// ItemsSource is not null.
+        /// When keepUpdateSelection is true, routed events are suppressed while the items are
+        /// being cleared and the text refresh is skipped. The suppression is over when this method
+        /// returns, so the next click raises SelectionsChanged as usual.
         /// </summary>
         public void Reset(bool keepUpdateSelection = false)
         {
             if (ItemsSource != null)
             {
-                if (keepUpdateSelection)
-                {
-                    _doRoutedEvent = false;
-                }
-
-                foreach (Item objItem in ItemsSource)
-                {
-                    objItem.IsSelected = false;
-                }
+                ClearItems(keepUpdateSelection);
                 
             }
 
@@ -129,7 +118,8 @@
         /// <summary>
         /// Clears everything first, so at most one item ends up checked. An index at or beyond the
         /// item count leaves all items cleared. Exclusivity rules are not applied, and no event is
-        /// raised.
+        /// raised. Checking an item ends custom mode, so a later click that unchecks it is
+        /// reported.
         /// </summary>
         public void CheckItem(int index, bool check)
         {
@@ -138,6 +128,12 @@
             if (index < CB.Items.Count)
             {
                 ((Item)CB.Items[index]).IsSelected = check;
+
+                // there is a real selection again, so the control is no longer 'custom'
+                if (check)
+                {
+                    _isInCustomMode = false;
+                }
                 
                 OnCheckBoxChecked(null, null); // force UI update
             }
@@ -188,10 +184,39 @@
 
 
         /// <summary>
-        /// Turned off by Reset when keepUpdateSelection is true, and restored after the next
-        /// OnCheckBoxChecked call.
+        /// Turned off by ClearItems while it deselects the items with events suppressed, and
+        /// restored by ClearItems itself. Nothing else changes it.
         /// </summary>
         private bool _doRoutedEvent = true;      // only do this if we're not in the middle of setting all of the items unselected
+
+        /// <summary>
+        /// Deselects every item. ItemsSource must not be null here. When suppressEvents is true,
+        /// SelectionsChanged is not raised until all items are cleared. The previous state is
+        /// restored even if a listener throws, and a nested call does not end the suppression of
+        /// an outer one.
+        /// </summary>
+        private void ClearItems(bool suppressEvents)
+        {
+            bool previousDoRoutedEvent = _doRoutedEvent;
+
+            if (suppressEvents)
+            {
+                _doRoutedEvent = false;
+            }
+
+            try
+            {
+                foreach (Item objItem in ItemsSource)
+                {
+                    objItem.IsSelected = false;
+                }
+            }
+            finally
+            {
+                _doRoutedEvent = previousDoRoutedEvent;
+            }
+        }
+
         private void OnCheckBoxChecked(object sender, RoutedEventArgs e)
         {
             // The sender is null when called from code. In that case only the event check and the
@@ -235,14 +260,12 @@
             if (e != null)
             {
                 // Requires a real event argument, so calls from code never raise
-                // SelectionsChanged.
+                // SelectionsChanged. _doRoutedEvent is only read here; ClearItems restores it.
                 if (_doRoutedEvent == true && _isInCustomMode == false)
                 {
                     SelectionsChanged?.Invoke(this, new RoutedEventArgs());
                 }
             }
-
-            _doRoutedEvent = true;      // always put this back
 
             SetDisplayText();
         }
